The card limit modal can say one thing and do another. Its message is built when it opens, but the shop transition and the sale tab come from overflow flags read again later. After a slow response, the sale page can open on materials although the message named character cards. The button routes also overlap: pressing a second button before the deck data arrives can open a character page twice, or open one on top of the shop. Routes should match the message on display, and only the last choice should open, once.

The modal makes two promises: it tells the player which storage is over its limit, and it takes them somewhere useful for that problem. At present the two are worked out at different moments. InitTitleMessage tests Cache.user.isOverCharaCard and Cache.user.isOverMaterialStorage while the view is being prepared. GetTransitionType tests the same two flags whenever it is called, which for the shop is the moment of the press and for the sale page is after a server response has come back.

Between those moments the cache is free to move. The access layer probably refreshes parts of the user data when responses come in, though that still has to be checked. The code does not need that exact cause to be fragile, though: anything that flips a flag while the modal is open separates the text from the route, and nothing in the class ties them together.

A concrete case shows it. The modal opens with isOverCharaCard true and isOverMaterialStorage false, so the title holds only MST_MESSAGE.CARD_MAX_IDOL. The player asks for the sale page, and by the time the response is handled isOverCharaCard has become false. GetTransitionType then skips its first two branches and lands in the else, giving EXTENSION_MATERIAL_STORAGE, and GoCharaSalePage turns that into CARD_TAB_TYPE.MATERIAL. The player read about character cards and is led to materials. With one reading taken at opening, the recorded kind is still CHARA_CARD and the tab is CARD_TAB_TYPE.IDOL.

The second problem is the destination. OnPowerUp and OnRemoveChara each write pageChara and then call ApiGetUserData, so every press starts a request of its own. The success handler switches on pageChara but never resets it, so each response that arrives acts on whatever was written last.

Suppose the player presses power-up and then sale before anything returns. pageChara is POWER_UP, then SALE, and two requests are outstanding. The first response finds SALE and opens the sale page; the second finds SALE as well and opens it again. If the second press is the shop button instead, OnShop leaves pageChara at POWER_UP, so the shop opens and the late response then puts the power-up page over it. The loader shown during a request probably blocks most such presses, but I do not want the correctness of the routing to rest on that.

For the first problem I want one value that records what was over when the modal opened, and I want the title, the shop transition and the sale tab all to derive from it. There are two independent kinds, so a small private flags enum fits: nothing, character cards, material storage, and both. Two separate booleans would also work, but a single value makes the shop mapping a plain switch and leaves no way to refresh one half without the other.

The reading belongs in ViewActionPrep, ahead of InitTitleMessage, because that is where the text is decided. I considered the opposite direction, keeping the live reads and rebuilding the title whenever the flags move. That needs some notification of cache changes, which this class does not have, and it would alter the message under the player's eyes. Fixing the answer at opening is simpler and easier to predict.

The sale tab currently goes through the shop's transition type: GoCharaSalePage asks for a TRANSITION_TYPE and translates it to a tab. That is a detour through a shop concept, and it means a change to the shop mapping could shift the sale tab by accident. I would rather ask directly whether character cards are among the recorded kinds. The results are the same for the same overflow: character cards alone or with materials give the idol tab, and everything else gives the material tab.

For the destination, the tempting fix is to refuse a second press while a request is pending. I reject that because ApiGetUserData passes only a success callback. If a request failed, nothing here would lift the block, and the modal could be left with dead buttons. Binding the destination to each request through a closure is no better, since two requests would then open two different pages.

The handler's switch already treats NONE as a value that opens nothing, so I can build on that. The handler copies pageChara into a local, sets the field back to NONE, and switches on the copy. The first response uses up the choice, and any further response finds nothing to do. In the power-up then sale example, the first response opens the sale page and the second opens no page. A failed request leaves a stale value behind, but the next press simply overwrites it.

OnShop has to withdraw the pending choice too, so it sets pageChara to NONE before asking for the scene change. A power-up request still on its way then returns to NONE and leaves the shop alone. ViewActionPrep clears the field as well, so that if the same controller instance is shown again, a destination left over from an earlier showing cannot fire. I also want recording the destination and sending the request to be a single step, so ApiGetUserData takes the destination as an argument and neither button can do one without the other.

Some behaviour has to stay put. When neither kind is over, the shop still receives EXTENSION_MATERIAL_STORAGE and the sale tab is still the material one, odd as that fallback is; it is existing behaviour and not what is wrong here. The unread style ID refresh keeps running for every response, including one that no longer opens a page, because that data is valid whatever the player chose. The public button methods keep their names and signatures, since the prefab probably binds to them by name.

One limit remains. If the player dismisses the modal by some other means while a request is pending, the response can still open the chosen page, as it can today. Handling that would need a hook in ModalController, and which hooks it offers has to be checked first, so I leave it alone.

Tests should pin the mapping for all four overflow combinations, then flip the flags after preparation and confirm that title, shop transition and sale tab still agree. For the destination, two presses followed by two success callbacks should produce exactly one scene change, to the page pressed last. A power-up press, then the shop, then the late callback should produce only the shop. A callback that never comes, followed by a fresh press, should still open the page.

@@ -1,10 +1,13 @@
 /*
  * Modal shown when card storage is over its limit, offering power-up, sale and shop routes. The
- * title lists one message per overflowing kind: character cards and material storage. The power-up
- * and sale buttons first record the destination in pageChara and request deck data. The success
- * handler refreshes the cached unread style ID lists, then reads pageChara to open the matching
- * character pages. The shop button goes straight to the shop with a transition type derived from
- * the same two overflow flags, and every route hides the modal after asking for the scene change.
+ * overflowing kinds, character cards and material storage, are read once when the modal is
+ * prepared. The title (one message per kind), the shop transition type and the sale tab all derive
+ * from that one reading, so a route always matches the message on display. The power-up and sale
+ * buttons record the destination in pageChara and request deck data. The success handler refreshes
+ * the cached unread style ID lists, then takes the destination out of pageChara and opens the
+ * matching character pages, so several presses still open only the last choice, once. The shop
+ * button drops any pending destination and goes straight to the shop. Every route hides the modal
+ * after asking for the scene change.
  */
 using UnityEngine;
 using System.Text;
@@ -27,19 +30,41 @@
 		SALE,
 	}
 
+	/// <summary>
+	/// 上限を超えている種類
+	/// </summary>
+	[System.Flags]
+	private enum OVERFLOW
+	{
+		NONE = 0,
+		CHARA_CARD = 1,
+		MATERIAL_STORAGE = 2,
+		BOTH = CHARA_CARD | MATERIAL_STORAGE,
+	}
+
 	[SerializeField]
 	private UILabel TypeLabel;
 
 	/// <summary>
 	/// カードの管理遷移先番号
+	/// NONE means that no choice is waiting for a response.
 	/// </summary>
 	private PAGE_CHARA pageChara;
 
 	/// <summary>
+	/// モーダル表示時点で上限を超えていた種類
+	/// </summary>
+	private OVERFLOW overflowKinds;
+
+	/// <summary>
 	/// 描画より先に呼ばれる処理を記述するファンクション
 	/// </summary>
 	protected override void ViewActionPrep()
 	{
+		// The title and every route use this one reading, so it has to come first.
+		overflowKinds = ReadOverflowKinds();
+		pageChara = PAGE_CHARA.NONE;
+
 		InitTitleMessage();
 
 		ViewPreped();
@@ -51,11 +76,11 @@
 	private void InitTitleMessage()
 	{
 		var strBuilder = new StringBuilder();
-		if ( Cache.user.isOverCharaCard ) {
+		if ( HasOverflow(OVERFLOW.CHARA_CARD) ) {
 			strBuilder.Append(MST_MESSAGE.CARD_MAX_IDOL);
 		}
 
-		if ( Cache.user.isOverMaterialStorage ) {
+		if ( HasOverflow(OVERFLOW.MATERIAL_STORAGE) ) {
 			// A newline separates the two messages only when both flags are set, so a single
 			// message has no leading break.
 			if (strBuilder.Length > 0) {
@@ -72,8 +97,7 @@
 	/// </summary>
 	public void OnPowerUp()
 	{
-		pageChara = PAGE_CHARA.POWER_UP;
-		ApiGetUserData();
+		ApiGetUserData(PAGE_CHARA.POWER_UP);
 	}
 
 	/// <summary>
@@ -81,8 +105,7 @@
 	/// </summary>
 	public void OnRemoveChara()
 	{
-		pageChara = PAGE_CHARA.SALE;
-		ApiGetUserData();
+		ApiGetUserData(PAGE_CHARA.SALE);
 	}
 
 	/// <summary>
@@ -94,6 +117,9 @@
 
 		APP_DEFINE.SHOP.TRANSITION_TYPE transitionType = GetTransitionType();
 		var toppmdo = new ShopTopPanelDisplayOption(transitionType);
+		// The shop replaces any earlier choice; a response still on its way must not open a
+		// character page over it.
+		pageChara = PAGE_CHARA.NONE;
 		AppMgrs.scene.Next(mdo, toppmdo);
 
 		HideModal();
@@ -105,22 +131,62 @@
 	/// </summary>
 	private APP_DEFINE.SHOP.TRANSITION_TYPE GetTransitionType()
 	{
-		APP_DEFINE.SHOP.TRANSITION_TYPE transitionType = APP_DEFINE.SHOP.TRANSITION_TYPE.NONE;
-		if ( Cache.user.isOverCharaCard && Cache.user.isOverMaterialStorage ) {
-			transitionType = APP_DEFINE.SHOP.TRANSITION_TYPE.BOTH;
-		} else if ( Cache.user.isOverCharaCard ) {
-			transitionType = APP_DEFINE.SHOP.TRANSITION_TYPE.EXTENSION_IDOL;
-		} else {
-			transitionType = APP_DEFINE.SHOP.TRANSITION_TYPE.EXTENSION_MATERIAL_STORAGE;
-		}
-		return transitionType;
-	}
-
-	/// <summary>
-	/// APIを使ってユーザーデータを取得
-	/// </summary>
-	private void ApiGetUserData()
-	{
+		switch ( overflowKinds ) {
+		case OVERFLOW.BOTH:
+			return APP_DEFINE.SHOP.TRANSITION_TYPE.BOTH;
+		case OVERFLOW.CHARA_CARD:
+			return APP_DEFINE.SHOP.TRANSITION_TYPE.EXTENSION_IDOL;
+		default:
+			return APP_DEFINE.SHOP.TRANSITION_TYPE.EXTENSION_MATERIAL_STORAGE;
+		}
+	}
+
+	/// <summary>
+	/// 売却画面で最初に開くタブを取得
+	/// </summary>
+	private CARD_TAB_TYPE GetSaleTabType()
+	{
+		// Character overflow, alone or with material, opens the idol tab. Any other case,
+		// including nothing over, opens the material tab.
+		if ( HasOverflow(OVERFLOW.CHARA_CARD) ) {
+			return CARD_TAB_TYPE.IDOL;
+		}
+		return CARD_TAB_TYPE.MATERIAL;
+	}
+
+	/// <summary>
+	/// 現在上限を超えている種類をキャッシュから読み取る
+	/// </summary>
+	private OVERFLOW ReadOverflowKinds()
+	{
+		OVERFLOW kinds = OVERFLOW.NONE;
+		if ( Cache.user.isOverCharaCard ) {
+			kinds |= OVERFLOW.CHARA_CARD;
+		}
+		if ( Cache.user.isOverMaterialStorage ) {
+			kinds |= OVERFLOW.MATERIAL_STORAGE;
+		}
+		return kinds;
+	}
+
+	/// <summary>
+	/// モーダル表示時点で指定の種類が上限を超えていたか
+	/// </summary>
+	/// <param name="kind"></param>
+	private bool HasOverflow(OVERFLOW kind)
+	{
+		return (overflowKinds & kind) != 0;
+	}
+
+	/// <summary>
+	/// 遷移先を記録し、APIを使ってユーザーデータを取得
+	/// </summary>
+	/// <param name="destination"></param>
+	private void ApiGetUserData(PAGE_CHARA destination)
+	{
+		// A later press overwrites an earlier one, so the last choice wins.
+		pageChara = destination;
+
 		IDictionary<object, object> para = new Dictionary<object, object>{};
 
 		var access = new ApiAccess("card/deck/top/index", para, ApiSuccessGetUserData);
@@ -156,8 +222,11 @@
 			}
 		}
 
-		// With pageChara at NONE, neither case matches and no page opens.
-		switch (pageChara)
+		// The first response takes the recorded destination and puts NONE back. A further response,
+		// or one that arrives after the shop was chosen, matches neither case and opens no page.
+		PAGE_CHARA destination = pageChara;
+		pageChara = PAGE_CHARA.NONE;
+		switch (destination)
 		{
 			case PAGE_CHARA.POWER_UP:
 				GoCharaPowerUpPage();
@@ -188,19 +257,7 @@
 	/// </summary>
 	private void GoCharaSalePage()
 	{
-		CARD_TAB_TYPE cardTabType = CARD_TAB_TYPE.IDOL;
-		APP_DEFINE.SHOP.TRANSITION_TYPE transitionType = GetTransitionType();
-		// The sale list opens on the material tab only when material storage alone is over.
-		// Character overflow, alone or with material, opens the idol tab.
-		switch ( transitionType ) {
-		case APP_DEFINE.SHOP.TRANSITION_TYPE.EXTENSION_IDOL:
-		case APP_DEFINE.SHOP.TRANSITION_TYPE.BOTH:
-			cardTabType = CARD_TAB_TYPE.IDOL;
-			break;
-		case APP_DEFINE.SHOP.TRANSITION_TYPE.EXTENSION_MATERIAL_STORAGE:
-			cardTabType = CARD_TAB_TYPE.MATERIAL;
-			break;
-		}
+		CARD_TAB_TYPE cardTabType = GetSaleTabType();
 
 		var charaPowerUpMdo = new CharaPageDisplayOption();
 		var charaSaletopMdo = new CharaTopPanelDisplayOption();
